Marker requests made through the trace information presenter are lost when no graphic presenter is available yet. `EnableMarkersForSelection` and `ShowMarkers` then do nothing, and the graphic never catches up unless the same request happens to be made again. Such requests should reach the graphic presenter once it can be obtained, at the next marker request or page refresh. Only the latest request of each of the two kinds should count, and they should arrive in the order they were made. A request made for a trace file that is no longer the active one must not be applied. When a graphic presenter is available, requests should go through immediately, as today.

Both marker methods follow the same pattern today. They call `GetGraphicPresenter`, and only if the result is not null do they forward the four flags. There is no else branch, so with a null result the flags are simply gone. The method returns normally, and the caller cannot tell that nothing happened.

The null case is an expected state. `GetGraphicPresenter` asks `presenterFactory` for `Presenter.Name.Graphic` and casts the result with `as`, so a missing presenter gives null. It stores the result in the `graphicPresenter` field and asks the factory again whenever that field is still null. The lookup therefore already allows for a presenter that turns up later, but the requests themselves do not get the same treatment.

Take `EnableMarkersForSelection(false, true, true, false)` called while the factory still returns null. Today the flags are dropped. If the graphic presenter becomes obtainable a moment later and `RefreshPage` is called, only `view.RefreshPage()` runs, so the graphic never learns that `markerA` and `markerB` should be enabled. With the new behaviour the request is held, and the refresh passes exactly those four values on, provided the active trace file is still the same.

The presenter is the right place to hold the request. It receives the flags, it owns the lookup, and it has the trace manager at hand. Reporting failure to the caller instead would mean changing the return type of two public methods that probably come from `ITraceInfoPresenter`, and every caller would need its own retry. Looking up the graphic presenter in the constructor would not help either, because the factory may have nothing to return that early.

I considered keeping a queue of every missed call, but these calls describe a state rather than a series of steps. Two `ShowMarkers` calls in a row mean that the second one is what the user should see. So a new request first discards any held request of its own kind, and the list never has more than one entry for selection and one for visibility. Replaying a long history would only make the graphic pass through outdated states.

Order between the two kinds still matters, because I do not know whether enabling a marker depends on its being shown. Two separate nullable fields would force a fixed order at delivery. A single list keeps the order of the latest calls: `ShowMarkers` followed by `EnableMarkersForSelection` is delivered that way round. If `ShowMarkers` is then called again before delivery, its old entry is removed and the new one goes to the end.

Holding a request raises a question that dropping it never did: is it still valid when it is delivered? The flags probably describe a selection in the results of the trace that was active at the time. Applying them after the user has switched to another trace could mark something meaningless. Each request therefore records `traceManager.ActiveTraceFile` when it is made, and delivery skips a held request whose file is no longer the active one.

For example, `ShowMarkers(true, true, true, true)` is called with trace A active and no graphic presenter, and trace B is active when the page is refreshed and the presenter has become available. Today nothing reaches the graphic, and with the new check nothing reaches it either, but the outdated entry is removed from the list. If A is still active, the graphic presenter receives `ShowMarkers(true, true, true, true)` once. A request made with no active file is treated the same way: it is delivered only while there is still none.

I compare files with `object.ReferenceEquals`, because the question is whether the same file is active, not whether two files have equal content. This assumes that the trace manager hands out the same object while a file stays active, which still has to be checked. The check applies only to held requests. A fresh request that finds a graphic presenter is sent without comparison, so the normal path does not rest on that assumption.

Delivery needs a trigger. The next marker request is the obvious one: once the lookup succeeds, the held requests go first and the new one follows. That alone is not enough, since no further marker request may come, so `RefreshPage` becomes the second trigger. It refreshes the view first, because the refresh may itself lead to marker calls, and those should replace the older held ones. A timer or a new event would be more machinery than two occasional requests deserve.

`RefreshPage` asks the factory only when something is held. In the ordinary case it does what it does now and does not cause an early lookup. When something is held, the lookup is the same one a marker method has already made without success. If the factory still returns null, the requests stay in the list for the next opportunity. A page refresh can now lead to calls on the graphic presenter, which is the intended difference for callers.

Failures and nested calls need some care. Each held request is taken out of the list before it is sent, so an exception from the graphic presenter reaches the caller without leaving that request to be sent again. Checking the list afresh on every pass also means that a marker call made from inside a delivery cannot upset an enumeration. An exception from the factory still propagates, and a request that hits one is not held, because holding happens only after a null result.

The constructor keeps its parameters, so the presenter factory that creates this class with a work context, a view and a trace manager needs no change. The comment there says the graphic presenter is looked up when a marker method needs it, which would no longer be the whole truth, so it has to mention the refresh as well. The summaries on the two marker methods and the description at the top also need to explain what happens to early requests. A held request keeps a reference to its trace file, but with at most two entries that is acceptable.

A test should use a factory that returns null at first and a recording graphic presenter afterwards. It should pin down that a refresh delivers a held request exactly once, that a second `ShowMarkers` call replaces the first, and that the two kinds arrive in the order of their latest calls. It should also cover a changed active file, where nothing is delivered, and a refresh while the factory still returns null, after which a later refresh succeeds. Finally, with a graphic presenter available from the start, each marker call should produce one immediate call with unchanged flags.

@@ -2,9 +2,12 @@
  * Connects the trace information view to the trace manager and to the graphic presenter. The trace
  * manager supplies the current view mode and active trace file, read live on each access. Marker
  * requests are sent on to a graphic presenter that is fetched from the presenter factory on first
- * use and then kept. Page refresh and first-failed selection go straight to the view.
+ * use and then kept. Requests made before that presenter is available are held and sent with the
+ * next marker request or page refresh. Page refresh and first-failed selection go straight to the
+ * view.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralsanex.Kernos.Optical;
 using Ralsanex.Kernos.Optical.Configuration;
@@ -60,6 +63,45 @@
     /// Defines the connection between the trace information and the graphic component
     /// </summary>
     public class TraceInfoPresenter : ITraceInfoPresenter {
+        #region Nested types
+        private enum MarkerRequestKind {
+            Selection,
+            Visibility
+        }
+
+        /// <summary>
+        /// One call to EnableMarkersForSelection or ShowMarkers, together with the trace file that
+        /// was active when the call was made.
+        /// </summary>
+        private sealed class MarkerRequest {
+            private readonly bool subMarkerA;
+            private readonly bool markerA;
+            private readonly bool markerB;
+            private readonly bool subMarkerB;
+
+            public MarkerRequest(MarkerRequestKind kind, TraceFile traceFile, bool subMarkerA, bool markerA, bool markerB, bool subMarkerB) {
+                this.Kind = kind;
+                this.TraceFile = traceFile;
+                this.subMarkerA = subMarkerA;
+                this.markerA = markerA;
+                this.markerB = markerB;
+                this.subMarkerB = subMarkerB;
+            }
+
+            public MarkerRequestKind Kind { get; }
+
+            public TraceFile TraceFile { get; }
+
+            public void SendTo(IGraphicPresenter presenter) {
+                if (Kind == MarkerRequestKind.Selection) {
+                    presenter.EnableMarkersForSelection(subMarkerA, markerA, markerB, subMarkerB);
+                } else {
+                    presenter.ShowMarkers(subMarkerA, markerA, markerB, subMarkerB);
+                }
+            }
+        }
+        #endregion
+
         #region Attributes
         /// <summary>
         /// Stays null until GetGraphicPresenter first gets a non-null result from the factory.
@@ -72,6 +114,10 @@
         private Factory presenterFactory;
         private ITraceInfoView view;
         private readonly TraceManager traceManager;
+        /// <summary>
+        /// Requests that found no graphic presenter, oldest first, with at most one of each kind.
+        /// </summary>
+        private readonly List<MarkerRequest> pendingMarkerRequests = new List<MarkerRequest>();
         #endregion
 
         #region Constructors
@@ -94,7 +140,7 @@
             }
             this.traceManager = traceManager;
             // Only the factory is kept from the work context; the graphic presenter is looked up
-            // later, when a marker method needs it.
+            // later, when a marker method or a page refresh with held marker requests needs it.
             this.presenterFactory = workContext.Services.GetService<Factory>(Service.Name.PresenterFactory);
             this.view = view;
         }
@@ -121,17 +167,26 @@
         #region Public methods
 
         /// <summary>
-        /// When the factory gives no IGraphicPresenter, the call is skipped silently.
+        /// When the factory gives no IGraphicPresenter, the request is held and sent later, unless
+        /// a newer one replaces it or another trace file is active by then.
         /// </summary>
         public void EnableMarkersForSelection(bool subMarkerA, bool markerA, bool markerB, bool subMarkerB) {
-            IGraphicPresenter tmpGraphicPresenter = GetGraphicPresenter();
-            if (tmpGraphicPresenter != null) {
-                graphicPresenter.EnableMarkersForSelection(subMarkerA, markerA, markerB, subMarkerB);
-            }
-        }
-
+            HandleMarkerRequest(new MarkerRequest(MarkerRequestKind.Selection, traceManager.ActiveTraceFile,
+                subMarkerA, markerA, markerB, subMarkerB));
+        }
+
+        /// <summary>
+        /// Refreshes the view, then sends any held marker requests if the graphic presenter has
+        /// become available.
+        /// </summary>
         public void RefreshPage() {
             view.RefreshPage();
+            if (pendingMarkerRequests.Count > 0) {
+                IGraphicPresenter presenter = GetGraphicPresenter();
+                if (presenter != null) {
+                    SendPendingMarkerRequests(presenter);
+                }
+            }
         }
 
         public void SelectFirstFailed() {
@@ -139,14 +194,12 @@
         }
 
         /// <summary>
-        /// Uses the same lazy lookup as EnableMarkersForSelection and is also skipped when no
-        /// graphic presenter is available.
+        /// Uses the same lazy lookup as EnableMarkersForSelection and is held in the same way when
+        /// no graphic presenter is available.
         /// </summary>
         public void ShowMarkers(bool subMarkerA, bool markerA, bool markerB, bool subMarkerB) {
-            IGraphicPresenter tmpGraphicPresenter = GetGraphicPresenter();
-            if (tmpGraphicPresenter != null) {
-                graphicPresenter.ShowMarkers(subMarkerA, markerA, markerB, subMarkerB);
-            }
+            HandleMarkerRequest(new MarkerRequest(MarkerRequestKind.Visibility, traceManager.ActiveTraceFile,
+                subMarkerA, markerA, markerB, subMarkerB));
         }
 
         /// <summary>
@@ -159,6 +212,36 @@
             }
             return graphicPresenter;
         }
+
+        /// <summary>
+        /// Sends the request at once when a graphic presenter is available, after any held ones;
+        /// otherwise holds it in place of an older request of the same kind.
+        /// </summary>
+        private void HandleMarkerRequest(MarkerRequest request) {
+            pendingMarkerRequests.RemoveAll(pending => pending.Kind == request.Kind);
+            IGraphicPresenter presenter = GetGraphicPresenter();
+            if (presenter == null) {
+                pendingMarkerRequests.Add(request);
+                return;
+            }
+            SendPendingMarkerRequests(presenter);
+            request.SendTo(presenter);
+        }
+
+        /// <summary>
+        /// Empties the list of held requests. Those made for a trace file that is no longer active
+        /// are dropped, because their markers do not belong to the current trace.
+        /// </summary>
+        private void SendPendingMarkerRequests(IGraphicPresenter presenter) {
+            while (pendingMarkerRequests.Count > 0) {
+                // Removed before sending, so that a failing request is not sent again.
+                MarkerRequest pending = pendingMarkerRequests[0];
+                pendingMarkerRequests.RemoveAt(0);
+                if (object.ReferenceEquals(pending.TraceFile, traceManager.ActiveTraceFile)) {
+                    pending.SendTo(presenter);
+                }
+            }
+        }
         #endregion
     }
 }
